The default-preferences test sets the RHC_DB environment variable to its own database folder and never puts it back. Every later test in the same run then starts the window against that stale folder. The variable should return to its earlier value when the test ends, even if an assertion fails.

The preferences test calls Environment.SetEnvironmentVariable("RHC_DB", h.DB.TrimEnd('/')) so that the window reads and writes RAWHide.RDF in the harness folder. Environment variables belong to the process, not to the harness, and nothing in the test clears this one. After the test, RHC_DB still names that test's database folder. The harness probably deletes that folder on dispose. Any test that runs afterwards in the same process and calls Start would then probably resolve its database through RHC_DB rather than its own harness. That makes the other tests depend on run order.

Resetting the variable at the end of the using block would be the smallest fix, but an assertion failure in the middle of the test would skip it, and that is exactly when the leak does the most harm. Wrapping the whole body in try/finally works but re-indents nearly twenty lines for no reason. Instead I want a small disposable that remembers the variable's value when it is created and writes that value back when it is disposed. A second using, stacked directly above the existing using (Harness h = new Harness()), fits the file's style. Because the outer using is disposed last, the harness and its window are torn down first, and only then is RHC_DB restored. The window is never left running against a changed environment.

Take the usual case where RHC_DB was unset before the test. Today it ends up holding the harness database path with any trailing slash removed, and it stays set. With the scope, the remembered value is null, and SetEnvironmentVariable(name, null) removes the variable, so the process is back to how it was. If RHC_DB already held a value, for example one set by the developer, that exact string is written back.

The helper is private to SessionTests and nested, so it affects nothing outside this class. The test's assertions stay exactly as they are.

@@ -150,6 +150,8 @@
         [Fact]
         public void DefaultPreferencesAreSavedAndReadAtTheNextStartButNotFromAnUnreadableFile()
         {
+            // RHC_DB is put back as it was once the window is closed, even if a check fails.
+            using (new EnvironmentVariableScope("RHC_DB"))
             using (Harness h = new Harness())
             {
                 // RHC_DB points the window at the test database folder. Any trailing slash is
@@ -173,5 +175,24 @@
                 Assert.Equal(0, h.Call("LoadSideCar", h.DB + "bad.rdf", ""));
             }
         }
+
+        // Puts an environment variable back to the value it had when the scope began, so that a
+        // test that sets it leaves no trace for the tests run after it.
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentVariableScope(string name)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
